Nothing tells a view when a view model's IsModified flag changes, because the property stores the value silently. Screens cannot bind a Save button or a "modified" marker to it. The flag should raise change notification whenever its value actually changes.

Today IsModified is a plain auto-style property over _isModified with no notification. OnPropertyChanged flips it to true the first time a listener is present. Callers clear it by assigning false. In neither case does PropertyChanged fire for "IsModified". A WPF binding on IsModified therefore reads the initial false and never updates. The file header sells the class as one that "marks the object as modified", yet that mark cannot be observed.

MyCursor already shows a pattern that fits. It compares the new value with the field, stores it, copies PropertyChanged to a local and raises it with its own name. I want the same for IsModified. Routing it through OnPropertyChanged would be wrong, because OnPropertyChanged itself sets IsModified, and that would recurse. Raising directly from the setter keeps the flag out of its own bookkeeping. It also skips VerifyPropertyName, which is fine because the name is a literal of a real public property. The header comment and the summary on IsModified need mending so they describe the new behaviour.

Take a fresh view model with one subscriber that calls OnPropertyChanged("Url"). Today the subscriber sees a single "Url" event and IsModified ends up true. Afterwards it sees "IsModified" first, raised from inside the setter, then "Url". A second OnPropertyChanged("Username") gives only "Username", as today, because the flag is already true and the setter is never reached. Assigning IsModified = false after that raises "IsModified" where today nothing is raised. Assigning false when it is already false raises nothing, and with no subscribers nothing is raised at all.

This is a change that existing subscribers will notice. MainViewModel hooks CurrentViewModel_PropertyChanged on the current view model and will now also receive "IsModified". That handler probably filters by property name, but I still have to check it. A test should pin down three things: the event order on the first change, that repeated equal assignments stay silent, and that clearing the flag notifies once.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for WPF view models that raises PropertyChanged and marks the object as modified.
  * Derived classes call OnPropertyChanged, which checks the name and then sets IsModified. MyCursor
- * notifies on its own path, so cursor changes leave IsModified untouched. Subscribers to
+ * notifies on its own path, so cursor changes leave IsModified untouched. IsModified also notifies
+ * on its own path whenever its value changes, so views can bind to it. Subscribers to
  * GrayVeilVisibleAsked and GrayVeilHiddenAsked are called through GrayVeilVisible and
  * GrayVeilHidden.
  */
@@ -69,13 +70,22 @@
         }
 
         /// <summary>
-        /// Plain flag with no notification; in this class only OnPropertyChanged sets it, and only
-        /// to true, so callers must clear it themselves.
+        /// Raises PropertyChanged for "IsModified" whenever the value actually changes, so a view
+        /// can bind to it; in this class only OnPropertyChanged sets it, and only to true, so
+        /// callers must clear it themselves.
         /// </summary>
         public bool IsModified {
             get { return _isModified; }
             set {
-                _isModified = value;
+                // Assigning the same value again raises nothing.
+                if (value != _isModified) {
+                    _isModified = value;
+                    // Notifies on its own path, like MyCursor, so this never recurses into
+                    // OnPropertyChanged.
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("IsModified"));
+                }
             }
         }
 
